The Changed event of DocumentSettingsCtrl never says which of the four settings was altered. A form that cares only about the line spacing, or wants to refresh one part of a preview, has to re-read all four values and compare them with its own saved copies every time.

Please let subscribers listen to a single setting, through events named LeftMarginChanged, TopMarginChanged, WidthChanged and LineSpaceChanged, following the usual Windows Forms naming. Changed must keep firing once for every change, with the same sender and arguments, so existing subscribers notice nothing. When both fire, the specific event should come first.

The control relays changes through four private handlers, one for each child input. Each of them receives sender and e, ignores both, and calls DoFireChanged. By the time the outer event goes out, the one useful fact, namely which input reported the change, has already been dropped. The comment above the handlers says so openly: subscribers re-read the properties to learn what changed.

That is workable for a subscriber that merely marks the whole page as dirty. It is awkward for anything that reacts to one setting, because re-reading tells it the current values and not what moved. To find the difference it needs its own copy of the previous four values, kept in step with the control. Each interested form ends up rebuilding knowledge that this class holds at the moment the handler runs.

Take a concrete case. The left margin goes from 10 to 12 while the top margin, width and line spacing stay put. Under the present lines iiLeftMargin_Changed runs, DoFireChanged is called, and a subscriber of Changed gets the control as sender and EventArgs.Empty. Had the line spacing moved from 2 to 3 instead, iiLineSpace_Changed would run and the subscriber would receive exactly the same pair. The two notifications cannot be told apart from their arguments.

With the new lines the first case raises LeftMarginChanged and then Changed, and the second raises LineSpaceChanged and then Changed. A subscriber of LineSpaceChanged is not called at all in the first case, so it needs no saved copies and no comparison. A subscriber of Changed is still called once in each case with the same two arguments as before.

The first alternative I consider is to leave only Changed and pass the information through it, by a derived EventArgs or by handing on the child as sender. Changing the sender is out, since an existing handler may well cast it to this control. A derived argument class is compatible, but every subscriber would have to cast e and branch on it, and a new public type would be needed for a question that four event names answer directly.

Separate events also match what Windows Forms does elsewhere: a property called Text comes with TextChanged. Data binding relies on that convention too, looking for an event named after the bound property with Changed appended. So the names are not a matter of taste here, and they have to be spelled exactly as the properties are. I do not build anything specific for binding; following the convention is simply the cheapest way not to stand in its way.

For storage I follow the shape already used by Changed: a private EventHandler field and explicit accessors marked with MethodImplOptions.Synchronized. Field-like events would be shorter, and the EventHandlerList that every component inherits would save a few fields. But mixing two mechanisms in one small class would make a reader wonder why one event is special, and four extra fields on a settings page cost nothing worth counting. The repetition is plain and easy to check.

Raising stays in one place. DoFireChanged takes the handler of the setting concerned as a parameter, invokes it if it is not null, and then goes on to the existing changedHandler check. Each child handler passes its own field. The alternative is a single shared handler that compares sender with the four children, but the four methods already exist and are wired separately, so the identity of the setting is known without any comparison. Passing the field as an argument also means that the null check and the call use the same delegate, even if someone unsubscribes in between.

The order deserves a deliberate choice. I raise the specific event first, so that code reacting to one setting has finished before the general notification arrives. A form can adjust something in response to WidthChanged and then recompute its overall state in Changed, seeing the result of that adjustment. The other order would make the general handler work on a state that is about to move again. When nobody subscribes to the specific events, the order makes no difference, because the only call left is the one to changedHandler.

There are two consequences of that order. If a handler of a specific event throws, Changed is not raised for that change; that can only happen to code that opts into the new events, and it is how a multicast delegate treats its later subscribers anyway. If a specific handler assigns another setting, the child for that setting probably reports its change at once, so a nested pair of events completes before the outer Changed arrives. Both calls of Changed still happen, and each subscriber reads current values.

I also do not filter anything. The control passes on what its inputs report, one event pair for each report, and I leave it to the input to decide when a value counts as changed. Whether assigning a property from code, or assigning an equal value, makes the child raise its event is probably settled in InputIntegerCtrl and would have to be checked there. Adding a comparison here would make the specific events disagree with Changed, which is the worse outcome: a subscriber should be able to rely on every specific event being followed by a general one.

Width is the name that can mislead. The property hides the inherited Control.Width and returns the value of the child input, not a size in pixels. An event called WidthChanged next to it could be read as a resize notification. It must follow the property, so the name stays, and I extend the comment in the getter to say that resizing the control does not raise it. SizeChanged from the base class remains the event for that.

Two other comments become untrue and have to move with the code. The header describes each child's event as relayed into one Changed event, and it now has to mention the event of the setting as well and the order of the two. The summary above the child handlers claims that they ignore which child fired; afterwards each one names its own setting. The remark about null in DoFireChanged covers two checks instead of one, so I widen its wording too.

A test should pin the mapping, since the likeliest mistake in four near-identical blocks is a crossed field. Subscribe counters to all five events, make each input report a change in turn, and expect exactly one call on the matching specific event, none on the other three, and one on Changed. Record the order to confirm that the specific event precedes Changed, and check that sender is the control and the argument is EventArgs.Empty for both. Then unsubscribe from one specific event and confirm that it falls silent while Changed still fires. A last case with no specific subscribers shows that Changed on its own still works.

@@ -2,7 +2,8 @@
  * Windows Forms user control that edits four integer document settings (left margin, top margin,
  * width, line spacing), each stored in its own InputIntegerCtrl child. InitializeComponent builds
  * the children and sets their layout from localized resources. Each child's Changed event is
- * relayed through DoFireChanged as one Changed event of this control, with this control as sender.
+ * relayed through DoFireChanged as the event of that one setting (LeftMarginChanged and so on) and
+ * then as one Changed event of this control, both with this control as sender.
  * The ReadOnly flag lives in one field, and UpdateReadOnly copies it to all four children, so
  * UpdateReadOnly can only run after InitializeComponent has created them.
  */
@@ -33,6 +34,10 @@
 	   private InputIntegerCtrl iiLineSpace;
 
 	   private EventHandler changedHandler;
+	   private EventHandler leftMarginChangedHandler;
+	   private EventHandler topMarginChangedHandler;
+	   private EventHandler widthChangedHandler;
+	   private EventHandler lineSpaceChangedHandler;
    
    	public DocumentSettingsCtrl()
    	{
@@ -107,7 +112,8 @@
 		public int Width
 		{
 			// Returns the child input's value, not a pixel size, because this property hides the
-			// inherited Control.Width for code typed as this class.
+			// inherited Control.Width for code typed as this class. WidthChanged follows this value
+			// too, so resizing the control does not raise it; use SizeChanged for that.
 			get
 			{
 				return iiWidth.Value;
@@ -317,6 +323,74 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the left margin input reports a change, just before Changed.
+    /// </summary>
+    public event EventHandler LeftMarginChanged
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        leftMarginChangedHandler += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        leftMarginChangedHandler -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raised when the top margin input reports a change, just before Changed.
+    /// </summary>
+    public event EventHandler TopMarginChanged
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        topMarginChangedHandler += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        topMarginChangedHandler -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raised when the document width input reports a change, just before Changed.
+    /// </summary>
+    public event EventHandler WidthChanged
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        widthChangedHandler += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        widthChangedHandler -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raised when the line spacing input reports a change, just before Changed.
+    /// </summary>
+    public event EventHandler LineSpaceChanged
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add
+      {
+        lineSpaceChangedHandler += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove
+      {
+        lineSpaceChangedHandler -= value;
+      }
+    }
+
     private void UpdateReadOnly()
     {
         iiLeftMargin.ReadOnly = readOnly;
@@ -325,10 +399,15 @@
         iiLineSpace.ReadOnly = readOnly;
     }
 
-    private void DoFireChanged()
-    {
-      // With no subscribers changedHandler is null, and this check skips the call instead of
-      // throwing.
+    private void DoFireChanged(EventHandler settingHandler)
+    {
+      // With no subscribers a handler is null, and each check skips the call instead of
+      // throwing. The event of the single setting goes first, so that Changed subscribers run
+      // after the code that reacts to that setting.
+      if (settingHandler != null)
+      {
+        settingHandler(this,EventArgs.Empty);
+      }
       if (changedHandler != null)
       {
       	  changedHandler(this,EventArgs.Empty);
@@ -336,27 +415,27 @@
     }
 
     /// <summary>
-    /// All four child handlers ignore which child fired and raise the same Changed event, so
-    /// subscribers re-read the properties to learn what changed.
+    /// Each of the four child handlers raises the event of its own setting and then the common
+    /// Changed event. Changed itself does not tell which setting it was.
     /// </summary>
     private void iiLeftMargin_Changed(object sender, EventArgs e)
     {
-      DoFireChanged();
+      DoFireChanged(leftMarginChangedHandler);
     }
 
     private void iiTopMargin_Changed(object sender, EventArgs e)
     {
-      DoFireChanged();
+      DoFireChanged(topMarginChangedHandler);
     }
 
     private void iiWidth_Changed(object sender, EventArgs e)
     {
-      DoFireChanged();
+      DoFireChanged(widthChangedHandler);
     }
 
     private void iiLineSpace_Changed(object sender, EventArgs e)
     {
-      DoFireChanged();
+      DoFireChanged(lineSpaceChangedHandler);
     }
   }
 }
